The editor only recognises a D compiler on the Path when dmd.exe sits beside make.exe, shell.exe and link.exe. An install that keeps those tools elsewhere, or a Path entry written in quotes, ends in the "Did not find DMD compiler" box, and standard library imports stay unresolved. Any dmd.exe on the Path with the druntime and phobos sources above it should be enough. Folders with the complete tool set must still be preferred, in Path order, and a compiler location found today must stay. Quotes or spaces around an entry should not matter, and the message should state the new requirement.

The static constructor decides three things at once: where the compiler is, where its sources are, and which folders become the default includes. All of that hangs on one condition, four File.Exists calls joined with &&. If dmd.exe is there but make.exe is not, the folder is passed over without a look at the sources above it, although the sources are what import resolution needs.

Take a Path with the single entry C:\D\dmd2\windows\bin64, holding dmd.exe and link.exe, and sources in C:\D\dmd2\src. Under the present lines the condition fails on make.exe, so DmdPath and SourcePath stay null, DefaultIncludes stays empty, and the critical box appears. The box tells the user that the compiler was not found, when it is in fact on the Path.

The second way to miss a compiler is the text of the entry. The string is split on semicolons and each piece is used as it stands. Someone may well write "C:\D\dmd2\windows\bin" with the quotes included, and then the name being tested begins with a quote character, which no file can match. All four tests fail for a perfectly good folder.

The simplest fix would be to drop the three companion names from the condition. I do not want that, because it changes the winner on machines that work today: a bare dmd.exe early on the Path would beat a complete tool set later on. The project code builds the path of implib.exe from DmdDirectory, so moving DmdPath to a sparser folder could break a build that currently succeeds.

So I search in two passes over the same candidates. The first pass keeps the present rule: complete tool set, first one with a src folder above it wins. Only if that leaves SourcePath null does a second pass consider every folder that holds dmd.exe. A plain entry with a complete tool set and sources is still taken in the first pass, and the second never runs.

The first pass has a quirk I keep on purpose. DmdPath is assigned before the sources are checked, so a complete tool set without sources still leaves DmdPath set, and the last such folder stays there if nothing better follows. Callers that want the tools get a usable folder from this. The second pass therefore fills DmdPath only when it is still null. SourcePath can then come from a different folder than DmdPath, which deserves a comment at the fields.

The looser pass needs a stricter test on the sources. Today any folder called src on the way up to the root is accepted. With four executables as evidence that is tolerable, but with dmd.exe alone a stray C:\src would be taken as the standard library, and the user would get dead include folders and no message. In the second pass a src folder counts only if both druntime\src and phobos exist in it, and the climb continues past one that does not qualify.

Those are exactly the two folders that end up in DefaultIncludes, so one helper, GetLibraryFolders, serves both the check and the filling. It returns the runtime folder first and phobos second, absolute, lowercased and trimmed, which is the form and order the constructor stores now. The check and the stored list cannot drift apart that way.

The climb moves into FindSourceFolder, since both passes need it. It starts from the full path of dmd.exe, so the first step up only drops the file name, as before. I change the stopping rule a little: instead of comparing with Path.GetPathRoot, it stops when going up returns the same folder. At C:\ the two agree. For a network share the root probably comes back without the trailing separator that the climbing path carries, in which case the present loop would not end; since more folders now reach this climb, I prefer the form that does not depend on it.

With the bin64 entry, the new lines give one candidate. HasCompanionTools is false, so the first pass does nothing. The second starts at C:\D\dmd2\windows\bin64\dmd.exe, climbs through bin64 and windows, and finds C:\D\dmd2\src. DmdPath becomes the bin64 dmd.exe, and the defaults are c:\d\dmd2\src\druntime\src\ and c:\d\dmd2\src\phobos\. The box does not appear.

With the quoted entry, the surrounding quotes are stripped before any file is tested, so the folder is an ordinary complete candidate for the first pass. This has one visible consequence: a quoted complete folder that stands earlier on the Path now wins over an unquoted one behind it. That is what Path order means, so I accept it. An entry made only of quotes or spaces becomes empty and has to be skipped, otherwise the test would look for \dmd.exe in the root of the current drive. A semicolon inside quotes is still split, and I leave that alone.

The message has to change with the rule. It currently says that all four executables and an object.di file are required, which would send a user looking for make.exe for no reason. The new text asks for dmd.exe and for src/druntime/src and src/phobos in a folder above it. The opening sentence, title and icon remain. A complete tool set with any src above it is still accepted without the library check, so the text describes what is sufficient rather than every case that passes.

The constructor can assign the readonly fields inside its loops, but a helper or lambda could not, so the helpers only return values and all assignments stay in the constructor. Outside the tests, the one other file that reads SourcePath appends \druntime\import\object.di to it. The second pass does not test for that file, and an install with druntime\src probably has it, but that is still worth checking against a real layout.

Tests should run in a separate application domain with a prepared Path, because the constructor runs once per domain. They should pin down these cases: dmd.exe alone with sources above it, a quoted entry, a bare dmd.exe ahead of a complete tool set where the complete one must win, a stray src without phobos that must be passed over, and a complete tool set without sources next to a bare dmd.exe with them, where DmdPath stays with the former and SourcePath comes from the latter.

@@ -4,6 +4,8 @@
  * the runtime and standard library source folders found above the compiler, and seeds Includes
  * with them. AppendIncludePath adds more folders, and GetPathForImport searches them in the order
  * added. Stored include paths are absolute, trimmed and lowercased, so comparisons ignore case.
+ * A folder with the complete tool set is preferred as the compiler's; failing that, any dmd.exe on
+ * the path with the library sources above it will do.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -17,6 +19,10 @@
 	public class PathManager
 	{
 		private static List<string> Includes = new List<string>();
+		// The tools that stand beside dmd.exe in a complete tool set.
+		private static readonly string[] CompanionTools = new string[] { "make.exe", "shell.exe", "link.exe" };
+		// The two can come from different folders: a complete tool set without sources keeps
+		// DmdPath, while SourcePath is taken from another compiler on the path.
 		public static readonly string DmdPath;
 		public static readonly string SourcePath;
 		public static readonly IEnumerable<string> DefaultIncludes = new List<string>();
@@ -30,6 +36,11 @@
 				}
 				return Path.GetDirectoryName(DmdPath);
 			}
+		}
+
+		private static bool HasCompanionTools(string Folder)
+		{
+			return CompanionTools.All(c => File.Exists(Folder + "\\" + c));
 		}
 
 		public static string GetPathForImport(string Module)
@@ -68,48 +79,55 @@
 		{
 			string DmdLocatedAt = Environment.GetEnvironmentVariable("Path");
 			string[] PathPaths = DmdLocatedAt.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
-			foreach (string Folder in PathPaths)
+			List<string> CompilerFolders = GetCompilerFolders(PathPaths);
+			// The first folder with all four executables and a src folder above it wins. Without
+			// such a src folder DmdPath still names the last complete tool set.
+			foreach (string Folder in CompilerFolders.Where(HasCompanionTools))
 			{
-				// A folder counts as the compiler's only if it holds all four executables, and the
-				// first such folder with a src folder above it wins.
-				if (System.IO.File.Exists(Folder + "\\dmd.exe") &&
-					System.IO.File.Exists(Folder + "\\make.exe") &&
-					System.IO.File.Exists(Folder + "\\shell.exe") &&
-					System.IO.File.Exists(Folder + "\\link.exe"))
+				DmdPath = Path.GetFullPath(Folder) + "\\dmd.exe";
+				SourcePath = FindSourceFolder(DmdPath, false);
+				if (SourcePath != null)
+					break;
+			}
+
+			// Otherwise dmd.exe alone is enough, provided the library sources are really there.
+			if (SourcePath == null)
+			{
+				foreach (string Folder in CompilerFolders)
 				{
-					DmdPath = System.IO.Path.GetFullPath(Folder) + "\\dmd.exe";
-					string Combined = DmdPath;
-					// Climbs parent folders until one has a "src" folder; a folder with none up to
-					// the drive root is not the compiler's, and the search goes on along the path.
-					while (!Directory.Exists(Path.Combine(Combined, "src")) && Combined != Path.GetPathRoot(Combined))
-					{
-						// Each pass goes up one folder; the first pass only drops the dmd.exe file
-						// name.
-						Combined = Path.GetFullPath(Combined + "\\..\\");
-					}
-					if (!Directory.Exists(Path.Combine(Combined, "src")))
+					string Candidate = Path.GetFullPath(Folder) + "\\dmd.exe";
+					SourcePath = FindSourceFolder(Candidate, true);
+					if (SourcePath == null)
 						continue;
 
-					Combined = Path.Combine(Combined, "src");
-					SourcePath = Combined;
-
-					Combined = Path.GetFullPath(Combined).ToLower().Trim();
-					((List<string>)DefaultIncludes).Add(Path.GetFullPath(Combined + "\\druntime\\src\\").ToLower().Trim());
-					((List<string>)DefaultIncludes).Add(Path.GetFullPath(Combined + "\\phobos\\").ToLower().Trim());
-
+					if (DmdPath == null)
+						DmdPath = Candidate;
 					break;
 				}
 			}
 
-			// Without a compiler folder no default include exists, and a critical message box
+			if (SourcePath != null)
+			{
+				((List<string>)DefaultIncludes).AddRange(GetLibraryFolders(SourcePath));
+			}
+
+			// Without a source folder no default include exists, and a critical message box
 			// reports it; imports then resolve only against folders added later.
 			if (DefaultIncludes.Count() == 0)
 			{
 				ServiceProvider GlobalProvider = ServiceProvider.GlobalProvider;
-				Microsoft.VisualStudio.Shell.VsShellUtilities.ShowMessageBox(GlobalProvider, "Did not find DMD compiler in environment path variable, unable to get standard library location. The compiler is detected if the folder contains the dmd.exe, make.exe, shell.exe, link.exe, and ../../src/druntime/import/object.di files.", "Parse Error", OLEMSGICON.OLEMSGICON_CRITICAL, OLEMSGBUTTON.OLEMSGBUTTON_OK, OLEMSGDEFBUTTON.OLEMSGDEFBUTTON_FIRST);
+				Microsoft.VisualStudio.Shell.VsShellUtilities.ShowMessageBox(GlobalProvider, "Did not find DMD compiler in environment path variable, unable to get standard library location. The compiler is detected if the folder contains the dmd.exe file and a folder above it contains the src/druntime/src and src/phobos folders.", "Parse Error", OLEMSGICON.OLEMSGICON_CRITICAL, OLEMSGBUTTON.OLEMSGBUTTON_OK, OLEMSGDEFBUTTON.OLEMSGDEFBUTTON_FIRST);
 			}
 			Includes.AddRange(DefaultIncludes.Select(c => Path.GetFullPath(c).ToLower().Trim()));
 		}
+
+		private static List<string> GetCompilerFolders(string[] PathPaths)
+		{
+			// Entries may be written in quotes; one that is empty without them names no folder.
+			return PathPaths.Select(c => c.Trim(' ', '"'))
+				.Where(c => c.Length > 0 && File.Exists(c + "\\dmd.exe")).ToList();
+		}
+
 		public static IEnumerable<string> GetIncludePaths()
 		{
 			for (int i = 0; i < Includes.Count; i++)
@@ -117,6 +135,25 @@
 				yield return Includes[i];
 			}
 		}
+
+		private static string FindSourceFolder(string CompilerPath, bool NeedLibraries)
+		{
+			// Climbs parent folders until one has a fitting "src" folder; the first step up only
+			// drops the dmd.exe file name. Null means that none was found up to the root.
+			string Current = CompilerPath;
+			while (true)
+			{
+				string Source = Path.Combine(Current, "src");
+				if (Directory.Exists(Source) && (!NeedLibraries || GetLibraryFolders(Source).All(c => Directory.Exists(c))))
+					return Source;
+
+				string Parent = Path.GetFullPath(Current + "\\..\\");
+				if (Parent == Current)
+					return null;
+				Current = Parent;
+			}
+		}
+
 		public static void AppendIncludePath(string IncludePath)
 		{
 			IncludePath = Path.GetFullPath(IncludePath);
@@ -128,6 +165,13 @@
 				return;
 			}
 			Includes.Add(IncludePath);
+		}
+
+		// The runtime and standard library folders inside a src folder, in the order searched.
+		private static string[] GetLibraryFolders(string Source)
+		{
+			return new string[] { "\\druntime\\src\\", "\\phobos\\" }
+				.Select(c => Path.GetFullPath(Source + c).ToLower().Trim()).ToArray();
 		}
 
 		private static List<string> GetDefaultIncludes()
